The rule tiers that look up a mapping by product line alone and by root alone each carry their own hand-written loop, although both do nothing more than an exact comparison that the class already offers elsewhere. That leaves the same search to be kept correct in several places. Those two tiers should stop repeating it, while every lookup keeps returning exactly the mapping it returns today.

The product-line tier and the root tier both walk the whole list, nest a check on mapperAssembly around a check on mapperClass, and then test productLine, NamespaceURI and Root with plain equality. In the first, NamespaceURI and Root must be the empty string; in the second, productLine and NamespaceURI must be. Neither treats the mapping's URI as a pattern. Stripped of the nesting, each is a search for the first entry whose five fields equal five known values, and only the values differ.

The class has a public method with that purpose, GetNamespaceMappingForAddin, which GData already calls with a product line, URI, root, mapper assembly and mapper class. It should compare all five for exact equality, return the first hit in list order and return null otherwise; I have to confirm that before leaning on it, because the refactor is only safe if there is no wildcard handling and no other ordering in it. Given that, the product-line tier becomes a call with string.Empty for URI and root, and the root tier a call with string.Empty for product line and URI.

I considered one general helper that every tier would share. Any tier that matches the URI as a pattern would need a flag or a delegate for that, and the helper would then hide the one distinction that matters between the tiers. Limiting the change to the two purely exact tiers needs no new member and makes their nature obvious from the call. The comment saying that wildcard entries never qualify in the product-line tier is still worth having, so I keep it, reworded to fit the call.

Take two entries with empty mapper fields, both for product line "A" with an empty Root: the first has NamespaceURI "urn:*", the second an empty one. When a lookup for "A" reaches the product-line tier, the present loop rejects the first, because "urn:*" is not equal to the empty string, and returns the second. The new call asks for "A", empty, empty and the same mapper values, and gets the second too. Likewise, for root "Doc", an entry with only Root set to "Doc" is returned by the root tier both before and after, while one that also has a product line is passed over both times.

The detail to be careful with is a miss. The loops simply end and control moves on, so the result of the call must be returned only when it is not null; returning it directly from the product-line tier would cut off the namespace and root tiers below it. I use the same null check in the root tier, so it still falls through to the final return null and the comment there stays true. The guards on productLine and root stay as well, so an empty argument still skips its tier. Tests should pin the wildcard entry being ignored, the first of two equal entries winning, and a product-line miss still reaching a root-only mapping.

@@ -205,20 +205,12 @@
             // Full style: use productLine, omit namespaceURI and root
             if (!string.IsNullOrEmpty(productLine))
             {
-                foreach (NamespaceMapping nsmCurrent in this.namespaces)
-                {
-                    if (nsmCurrent.mapperAssembly == mapperAssembly)
-                    {
-                        if (nsmCurrent.mapperClass == mapperClass)
-                        {
-                            // Here the mapping's NamespaceURI must be the empty string itself, not
-                            // a pattern, so wildcard entries never qualify in this tier.
-                            if (nsmCurrent.productLine == productLine && nsmCurrent.NamespaceURI == string.Empty && nsmCurrent.Root == string.Empty)
-                            {
-                                return nsmCurrent;
-                            }
-                        }
-                    }
+                // Exact lookup: the mapping's NamespaceURI must be the empty string itself, not a
+                // pattern, so wildcard entries never qualify in this tier.
+                NamespaceMapping nsm = GetNamespaceMappingForAddin(productLine, string.Empty, string.Empty, mapperAssembly, mapperClass);
+                if (nsm != null)
+                {
+                    return nsm;
                 }
             }
             //-----------------------------------------------
@@ -261,18 +253,10 @@
             // Xpress root style: use root and omit the rest
             if (!string.IsNullOrEmpty(root))
             {
-                foreach (NamespaceMapping nsmCurrent in this.namespaces)
-                {
-                    if (nsmCurrent.mapperAssembly == mapperAssembly)
-                    {
-                        if (nsmCurrent.mapperClass == mapperClass)
-                        {
-                            if (nsmCurrent.productLine == string.Empty && nsmCurrent.NamespaceURI == string.Empty && nsmCurrent.Root == root)
-                            {
-                                return nsmCurrent;
-                            }
-                        }
-                    }
+                NamespaceMapping nsm = GetNamespaceMappingForAddin(string.Empty, string.Empty, root, mapperAssembly, mapperClass);
+                if (nsm != null)
+                {
+                    return nsm;
                 }
             }
 
